On the checkout screen the cash field is prefilled with the total rounded up to whole units. When the customer pays with a larger bill, the cashier has to clear the field and type the amount by hand. That is slow, and a mistyped amount either blocks the sale or shows the wrong change. The screen should offer a few likely received amounts for the current total, such as the exact amount and the next round figures. Tapping one should select cash and put that amount in the field, so the change updates at once.

Today the only help the checkout gives with cash is the prefill. LoadFromContext writes Math.Ceiling(Total) into CashReceivedText, formatted with "N0" in the current culture. OnTotalChanged and the cash-selection paths refill it the same way when the field is blank. For a total of 42500.40 the field reads 42,501 and the change shows 0.60. If the customer hands over a 50,000 bill, the cashier has to clear the field and type 50,000. Only then does CashChangeAmount show 7,499.60. Nothing else in the view model offers another value.

Typing by hand is where mistakes creep in. A missing digit, such as 5,000 instead of 50,000, parses fine and is smaller than the total. CashChangeAmount clamps the shortfall to 0, so the screen shows 0 change rather than a warning. The error only appears when ConfirmAsync rejects the payment. Tapping an amount avoids all of that, so I want the view model to expose a short list of likely received amounts and a command that applies one.

The list depends on the total and nothing else. The natural place to rebuild it is OnTotalChanged, which already reacts to the total for the prefill. I put the rebuild at the top of that handler, before the IsCashPayment early return. That way the amounts stay in step with the total even while card is selected. The view can hide the buttons based on IsCashPayment, which it already has to do for the cash field. The handler also raises the change for the new property, because the property is plain, not generated.

I expose the amounts as a plain decimal array with a private setter, the same pattern as Lines. An ObservableCollection would invite in-place mutation and bring in extra notifications for no gain. The whole list changes at once whenever the total changes. Like Lines, the plain property needs an explicit OnPropertyChanged call. Its comment says so and names OnTotalChanged as the place that raises it.

One subtlety comes from the generated setter. The generated Total setter only calls OnTotalChanged when the value actually differs. If LoadFromContext runs twice with the same total, the handler does not run the second time. That is still correct, because the amounts already in place were built from that same total. On a fresh instance the total starts at 0 and the list starts empty, and a load with a total of 0 also leaves it empty. The comment in LoadFromContext that explains what setting Total triggers becomes incomplete once the handler also rebuilds the amounts. I extend it to mention the rebuild and the unchanged-total case.

To build the amounts, I start with Math.Ceiling(total), the same exact figure the prefill uses. Offering the exact amount as a button lets the cashier restore it after typing something else, without clearing the field first. Then I round the total up to each of a fixed set of bill steps, smallest first: 1000, 5000, 10000, 50000 and 100000. I skip values already in the list and stop at five amounts. The steps only grow, so every rounded value is at least the previous one, and the list comes out lowest first without sorting. A total of zero or less returns an empty array. Those steps match the magnitudes that the existing comments use in their examples, such as 42500.40.

I considered deriving the steps from the magnitude of the total, using powers of ten around it. A fixed table is easier to read and to adjust, and it is easier to test. Its one weakness is small totals. For a total of 100, the list is 100, 1000, 5000, 10000 and 50000. That is coarse but harmless, because every amount still covers the total and the cashier can still type. If that turns out to matter, only the table has to change.

Here is the worked example for the total the comments already use. With 42500.40, the exact amount is 42501. Step 1000 gives 43000, step 5000 gives 45000 and step 10000 gives 50000. Step 50000 gives 50000 again and is skipped. Step 100000 gives 100000. The result is 42501, 43000, 45000, 50000 and 100000. Under the present code the screen offers only 42,501 in the field. Under the new code, tapping 50000 puts 50,000 in the field and CashChangeAmount reads 7,499.60. That is the same figure the cashier would get by typing it.

The command takes the chosen amount as its parameter, which suits a CommandParameter bound to each element of the array. It ignores amounts of zero or less. Otherwise it sets SelectedPaymentMethod to "EFECTIVO" first, and then writes the amount into CashReceivedText. The order matters when card was selected and the cash field was blank. In that case OnSelectedPaymentMethodChanged prefills the ceiling of the total, and the next line replaces it with the tapped amount. When cash was already selected, the setter raises nothing and the text is simply replaced.

Unlike the prefill paths, the command always overwrites the field. Tapping a button is an explicit choice, so keeping the earlier typed text would be surprising. OnCashReceivedTextChanged already raises CashChangeAmount, so the displayed change follows without extra code.

I format the amount with "N0" and CultureInfo.CurrentCulture, exactly like the prefill. ConfirmAsync and CashChangeAmount both parse with NumberStyles.Number in that same culture, so the text reads back as the same number. Every suggested amount is whole, either a ceiling or a multiple of a whole step. "N0" therefore loses nothing, and the amount that ConfirmAsync parses equals the amount on the button.

I leave ConfirmAsync alone. It still validates whatever ends up in CashReceivedText and computes the change from the parsed value. A tapped amount goes through the same check as a typed one, and the values passed to CloseOrderAsync and PlaceOrderAsync keep their meaning. No stored format changes. Nothing moves in the existing properties either: IsCashPayment, CashChangeAmount and the prefill keep their behaviour. The LoadFromContext call and the transient registration work as before, and views that do not bind the new list simply ignore it.

What a caller notices is a new read-only SuggestedCashAmounts property and a new SelectSuggestedCashCommand generated from the relay command. It is probably a RelayCommand taking a decimal, given the method signature. The XAML still has to bind them, which belongs to the page and is outside this class.

A test should pin down a few things. For 42500.40 the list must be 42501, 43000, 45000, 50000 and 100000, in that order, with the duplicate 50000 dropped. For a total of 0 the list must be empty. Changing the total must raise a change for SuggestedCashAmounts. With card selected and an empty field, running the command with 50000 must leave SelectedPaymentMethod as "EFECTIVO" and CashReceivedText equal to 50000 formatted with "N0". A follow-up confirm must pass 50000 as the received amount and 7499.60 as the change. An amount of 0 or less must leave both properties unchanged.

@@ -36,6 +36,12 @@
     /// after a failed confirm RetryPrintAsync does nothing.
     /// </summary>
     private long? _closedOrderId;
+    /// <summary>
+    /// Bill steps used for the quick cash amounts, smallest first. The total is rounded up to each
+    /// step, so a total of 42500.40 gives 43000, 45000, 50000 and 100000 after the exact 42501.
+    /// </summary>
+    private static readonly decimal[] CashRoundingSteps = [1000m, 5000m, 10000m, 50000m, 100000m];
+    private const int MaxSuggestedCashAmounts = 5;
 
     [ObservableProperty]
     private decimal _subtotal;
@@ -113,6 +119,12 @@
     /// the change explicitly.
     /// </summary>
     public CheckoutLineItem[] Lines { get; private set; } = [];
+
+    /// <summary>
+    /// Quick cash amounts for the current total, lowest first. Like Lines it is a plain property;
+    /// OnTotalChanged rebuilds it and raises the change.
+    /// </summary>
+    public decimal[] SuggestedCashAmounts { get; private set; } = [];
 
     public CheckoutViewModel(
         DataBaseService dataBaseService,
@@ -143,8 +155,10 @@
             ? $"Pedido #{_checkoutContext.OpenOrderId}"
             : "Pedido nuevo";
 
-        // Setting Total runs OnTotalChanged, which fills the cash text only when it is blank; the
-        // explicit prefill further down replaces any text left by an earlier checkout.
+        // Setting Total runs OnTotalChanged, which rebuilds the quick cash amounts and fills the cash
+        // text only when it is blank; the explicit prefill further down replaces any text left by an
+        // earlier checkout. When the total equals the previous one the handler does not run, but the
+        // quick amounts already belong to that total.
         Subtotal = _checkoutContext.Subtotal;
         TaxAmount = _checkoutContext.TaxAmount;
         Total = _checkoutContext.Total;
@@ -171,11 +185,15 @@
     }
 
     /// <summary>
-    /// Only fills an empty cash field while cash is selected, so an amount the user has typed is
-    /// never replaced when the total changes.
+    /// Rebuilds the quick cash amounts for every total, whatever the payment method. It only fills
+    /// an empty cash field while cash is selected, so an amount the user has typed is never replaced
+    /// when the total changes.
     /// </summary>
     partial void OnTotalChanged(decimal value)
     {
+        SuggestedCashAmounts = BuildSuggestedCashAmounts(value);
+        OnPropertyChanged(nameof(SuggestedCashAmounts));
+
         if (!IsCashPayment)
         {
             return;
@@ -223,6 +241,55 @@
     private void SelectCardPayment()
     {
         SelectedPaymentMethod = "TARJETA";
+    }
+
+    /// <summary>
+    /// Bound to the quick cash buttons: switches to cash and replaces whatever is in the cash field
+    /// with the chosen amount, formatted like the prefill so it parses back the same way. Amounts of
+    /// zero or less are ignored.
+    /// </summary>
+    [RelayCommand]
+    private void SelectSuggestedCash(decimal amount)
+    {
+        if (amount <= 0m)
+        {
+            return;
+        }
+
+        // Switching from card with a blank field prefills the total first; the line below then
+        // replaces it with the chosen amount.
+        SelectedPaymentMethod = "EFECTIVO";
+        CashReceivedText = amount.ToString("N0", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Builds the quick cash amounts for a total: the total rounded up to whole units first, then
+    /// the total rounded up to each bill step, without repeats and at most MaxSuggestedCashAmounts.
+    /// The steps grow, so the amounts come out lowest first. A total of 0 or less gives none.
+    /// </summary>
+    private static decimal[] BuildSuggestedCashAmounts(decimal total)
+    {
+        if (total <= 0m)
+        {
+            return [];
+        }
+
+        var amounts = new List<decimal> { Math.Ceiling(total) };
+        foreach (var step in CashRoundingSteps)
+        {
+            if (amounts.Count >= MaxSuggestedCashAmounts)
+            {
+                break;
+            }
+
+            var rounded = Math.Ceiling(total / step) * step;
+            if (!amounts.Contains(rounded))
+            {
+                amounts.Add(rounded);
+            }
+        }
+
+        return amounts.ToArray();
     }
 
     [RelayCommand]
